The gender pie can only ever be read as percentages. The view already knows how to obtain raw patient counts, but nothing a user can do brings them up, so anyone who needs the number behind a slice has to look elsewhere.

Let the user switch the pie between percentages and counts from the view's context menu, with the current choice ticked. It must still open on percentages. The choice should survive the view being loaded again, and must not depend on the interface language. Code that creates the view should not need to change.

The view carries half of a feature. FillPie takes a flag named percents and branches on it: true asks the provider for ReturnGendersAsPercent, false asks for ReturnGendersAsAmount. The Loaded handler passes a literal true, and the comment beside it says outright that the view only ever passes true. The counts are one argument away, yet no user action reaches them.

The cause is that the mode exists only as that literal. The control does not remember which mode it is in, and it offers nothing to click. Both are needed: a field holding the current mode, starting at true so that the first display stays as it is, and a small piece of interface that changes it. The data side needs nothing new, because the two provider calls fill the same ChartObject list and take the same Tools.CurrentLanguage argument.

For the interface I choose a context menu on the control, built in code. Visible radio buttons would be easier to discover, but the obvious place for them from this class is spLegend, which holds the hand-built legend, and extra children there would mix controls with colour swatches and could disturb the layout. A context menu takes no room. Its cost is that the user has to right-click to find it, which I accept. I still have to check that the markup does not already give the control a menu, since assigning one here would replace it.

The captions need care because the view is multilingual. The constructor hands LayoutRoot to MultiLanguageHelper with the key ucByGender, and any new word would probably need an entry in translation data that I am not touching. So the two entries read "%" and "123", which mean the same in every language. I build the menu after the helper has run and attach it to the control itself, so the translation step has finished before the entries exist.

FillPie currently does two jobs. It starts by clearing the series mappings and setting up the chart, and ends by fetching data and assigning ItemsSource. Calling it whole for every switch would work, but it would rebuild the mapping while the old ItemsSource is still attached, probably making the chart process the outgoing data once more for nothing. I therefore separate the setup into PreparePie and leave FillPie with the provider call and what follows it. Loaded runs the setup first and the data second, so the order on first display is what it is today. The comment about the mapping being above has to name PreparePie instead, since the mapping then lives in another method.

ShowMode ties the pieces together: it fills the pie, then stores the mode, then sets the two ticks. The order is deliberate. If the provider throws, showPercents and the ticks still describe the previous mode, and ItemsSource has not been reassigned either, because the fetch comes before that assignment. I add no catch, as today's provider call has none, and swallowing a failure here would only hide it.

Take a fresh view. Under the present lines Loaded calls FillPie(true), ReturnGendersAsPercent runs, and that is the end of it; the else branch never executes. Under the new lines Loaded calls ShowMode with showPercents equal to true, so the same provider method runs, and "%" is ticked while "123" is not. If the user then picks "123", the handler computes percents as false, finds that it differs from true, and ShowMode(false) reaches ReturnGendersAsAmount. Afterwards showPercents is false and the ticks have swapped.

Picking the entry that is already ticked is the first edge case. With showPercents at false, a second click on "123" compares false with false and does nothing, which avoids a needless provider call and a replay of the chart animation. I leave the entries without IsCheckable, because a checkable item flips its own tick on a click, and the ticked entry could then end up unticked while its data is still on display. Setting IsChecked only in ShowMode keeps exactly one entry ticked.

The second edge case is loading. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. With a literal true, every such event would throw the user back to percentages. Passing the field keeps the last choice for as long as the instance lives. PatientsMain creates the control with a parameterless new ucByGender(), so that constructor has to stay, and a newly created view starts on percentages again. Saving the choice beyond that would need a setting, which goes further than the need here.

The header comment also has to change, since it describes a single call with a fixed flag and concludes that the view displays percentages. It should say that percentages come first and that the context menu switches between the two.

A test should pin four things: after the first Loaded the percentage data is bound and only "%" is ticked; clicking "123" binds the counts and moves the tick; clicking it again asks the provider for nothing; and raising Loaded once more while counts are selected binds counts again. The provider methods are called statically, so this is probably easiest as a check in the running window with a known set of patients.

@@ -1,8 +1,8 @@
 /*
  * Draws the patient split by gender as a pie in rcChart, with a legend built by hand in spLegend.
  * Loaded hides the chart's own legend, blanks the Y-axis title, copies the palette brushes and
- * calls FillPie(true). The flag picks percentage data or raw counts from PodosatDataProvider.
- * Loaded is the only caller shown, so the view displays percentages.
+ * sets up the pie, then fills it in the current mode. The view opens on percentages; its context
+ * menu switches to raw counts and back. Both sets of data come from PodosatDataProvider.
  */
 using P7DataCenter;
 using P7DataCenter.Models;
@@ -28,10 +28,40 @@
         /// </summary>
         List<Brush> SolidBrushes = null;
 
+        /// <summary>
+        /// True while the pie shows percentages, false while it shows raw counts. Loaded reads the
+        /// field rather than resetting it, so the last choice survives a reload of the view.
+        /// </summary>
+        private bool showPercents = true;
+
+        private MenuItem miPercents;
+        private MenuItem miAmounts;
+
         public ucByGender()
         {
             this.InitializeComponent();
             MultiLanguageHelper.InitialiseUserInterface(this.LayoutRoot, "ucByGender");
+            BuildModeMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu that switches between percentages and raw counts. The captions
+        /// are symbols, so they need no translation.
+        /// </summary>
+        private void BuildModeMenu()
+        {
+            miPercents = new MenuItem();
+            miPercents.Header = "%";
+            miPercents.Click += ModeItem_Click;
+
+            miAmounts = new MenuItem();
+            miAmounts.Header = "123";
+            miAmounts.Click += ModeItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miPercents);
+            menu.Items.Add(miAmounts);
+            this.ContextMenu = menu;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -40,11 +70,33 @@
 
             this.rcChart.DefaultView.ChartArea.AxisY.Title = "";
             SolidBrushes = this.rcChart.DefaultView.ChartArea.PaletteBrushes.ToList();
-            // The view only ever passes true, so the percentage data is shown.
-            FillPie(true);
+            PreparePie();
+            ShowMode(showPercents);
         }
 
-        private void FillPie(bool percents)
+        private void ModeItem_Click(object sender, RoutedEventArgs e)
+        {
+            bool percents = sender == miPercents;
+            // Picking the ticked entry again needs no new data.
+            if (percents != showPercents) ShowMode(percents);
+        }
+
+        /// <summary>
+        /// Fills the pie in the given mode, then remembers and ticks that mode. The fields change
+        /// last, so a failed read leaves the previous mode in place.
+        /// </summary>
+        private void ShowMode(bool percents)
+        {
+            FillPie(percents);
+            showPercents = percents;
+            miPercents.IsChecked = percents;
+            miAmounts.IsChecked = !percents;
+        }
+
+        /// <summary>
+        /// Sets up the parts of the chart that are the same in both modes.
+        /// </summary>
+        private void PreparePie()
         {
             // Clearing first leaves the new mapping as the only series.
             this.rcChart.SeriesMappings.Clear();
@@ -78,9 +130,16 @@
             this.rcChart.DefaultView.ChartArea.EnableAnimations = true;
 
             this.rcChart.DefaultView.ChartArea.AxisX.DefaultLabelFormat = "#LABEL";
+        }
+
+        /// <summary>
+        /// Loads the percentages or the raw counts into the prepared chart and rebuilds the legend.
+        /// </summary>
+        private void FillPie(bool percents)
+        {
             List<ChartObject> genders = null;
             // Both provider methods return ChartObject lists in the current language, so the
-            // mapping above works for either choice.
+            // mapping made in PreparePie works for either choice.
             if (percents) genders = P7DataCenter.PodosatDataProvider.ReturnGendersAsPercent(Tools.CurrentLanguage);
             else genders = P7DataCenter.PodosatDataProvider.ReturnGendersAsAmount(Tools.CurrentLanguage);
             this.rcChart.ItemsSource = genders;
